The custom filter editor reports the filter as changed when the user only looks at it. Moving to another row in the grid, or discarding edits, fills the edit panel and raises CustomFilterChanged, so a listener cannot tell browsing from editing.

Loading a stored row into the panel must raise nothing. Adding a row changes the filter, so it should raise the event exactly once, every time. A new row must start with an operator valid for its own property, with the value box and case checkbox enabled as that property and operator allow, whatever was displayed before.

CustomFilterChanged is documented as an event for user edits plus a successful Update or a Delete. UpdateEditControls does not respect that. It sets cmbProperty, cmbOperator, txtValue and chkCaseSensitive from an ExpressionRow and never touches processEvents, so whatever value the flag has at the call decides whether the control handlers treat the load as an edit. When a row is entered or edits are discarded after the control has loaded, the flag is probably true, and the handlers then raise the event.

The checkbox is worse, because chkCaseSensitive_CheckedChanged raises the event without looking at processEvents at all. Even code that turns the flag off around its own work still reports a change if it flips the checkbox. FilterCustomForm subscribes to CustomFilterChanged, and it probably uses the event to notice unsaved work, so a false signal there matters.

Take two rows with the same property and operator, the first with CaseSensitive true and the second with CaseSensitive false. Moving from the first to the second ends with chkCaseSensitive going from checked to unchecked, and under the present lines that alone raises CustomFilterChanged at least once, although nobody edited anything. With the flag off during the load and the checkbox handler honouring it, the same move raises the event zero times.

The natural place for the fix is UpdateEditControls itself and not each of its callers. Every load goes through it, and a caller that forgets to clear the flag is exactly how the present problem arises. I save the current value of processEvents, set it to false, and put the saved value back in a finally block. Restoring the saved value instead of writing true is important, because AddNew calls this method in the middle of its own silent section and the flag must still be false afterwards. The finally block also covers the early return for a null row.

Silencing the load has a side effect that I have to handle. cmbOperator_SelectedIndexChanged does more than raise the event: it also decides whether the value box and the case checkbox are enabled for the selected operator and property. If that handler simply stops running during a load, the value box's enabled state from the previous row stays on screen. I therefore move that part into its own method, UpdateValueControls, which the handler calls after raising the event and UpdateEditControls calls directly.

The order inside UpdateEditControls still counts. UpdateValueControls may clear the text and the case flag for an operator that takes no value, so it has to run after cmbOperator.SelectedValue is set and before txtValue.Text and chkCaseSensitive.Checked receive the stored values. That way the panel always ends up displaying what the row holds, which is also what the existing assignment order is there to guarantee.

AddNew needs more care, because today it leans on the noise. It calls UpdateEditControls(null) before it turns the flag off, so setting cmbProperty.SelectedIndex to -1 can fire the property handler, and that handler probably rebuilds the operator list as a by-product. Once the clearing is silent, nothing would rebuild the list, and the new row would take the first operator of the property displayed before. I make the step explicit: with the flag already off, AddNew clears the property and runs PropertyOperatorChain, and only then clears the panel.

The present lines already go wrong here in one situation. Suppose the panel was cleared while processEvents was false, which is probably what happens when the last row is deleted, and the deleted row had an operator without a value. cmbProperty.SelectedIndex is already -1, so AddNew triggers no property change, and the later selections happen with the flag off. The new row then gets item 0 of the old operator list, and the value box stays disabled. Under the new lines the list is rebuilt for the default property, item 0 comes from that list, and UpdateValueControls sets the enabled states from the actual selection.

I considered calling PropertyOperatorChain after UpdateEditControls(null) in AddNew. That would also leave the property's default value and validator in the text box, whereas today the null branch ends with a null text and a null validator. Running the chain first keeps the starting value empty as it is now and changes only the operator list. Whether a new row should be validated from the start is a separate question, and I leave it alone.

The event on AddNew also has to be decided deliberately. Today it depends on whether clearing the controls happens to change a selection, so a first row added to an empty panel can go unreported while a later one is reported. The row goes into expressionRowBindingSource immediately, so the filter really has changed even if the user then discards the panel edits. I raise CustomFilterChanged once at the end of the case, after the row is in the list and processEvents is true again.

Two summary comments become wrong with this and need correcting. The one on processEvents says that the checkbox handler does not check the flag, and the one on the event does not mention added rows. Real edits keep their behaviour: a user toggling the checkbox or choosing another operator does so with the flag on, so both handlers still raise the event. What remains to be checked is that the handler in FilterCustomForm does not depend on being called when the selection merely moves.

A test should host the control, bind a filter whose rows differ in property, operator and case flag, and count the events. Moving between the rows and discarding should leave the count at zero, a checkbox toggle by the user should raise it, and AddNew should add exactly one, both on an empty filter and after another row was displayed. It should also delete the only row when that row has an operator without a value, add a new one, and verify that the operator belongs to the new row's property and that the value box is enabled if that operator takes a value.

@@ -24,8 +24,8 @@
 	{
 		#region Event surface
 		/// <summary>
-		/// Raised on user edits of property, operator, value or case flag, and after a successful
-		/// Update or a Delete.
+		/// Raised on user edits of property, operator, value or case flag, once when a row is added,
+		/// and after a successful Update or a Delete. Loading a row into the panel does not raise it.
 		/// </summary>
 		public event EventHandler<EventArgs> CustomFilterChanged;
 
@@ -41,8 +41,7 @@
 		#region Private, construction
 		/// <summary>
 		/// False until OnLoad ends and while the code refills or resets controls itself; the
-		/// property, operator and value handlers do nothing while it is false, but the checkbox
-		/// handler does not check it.
+		/// property, operator, value and checkbox handlers raise no change event while it is false.
 		/// </summary>
 		private bool processEvents;
 		/// <summary>
@@ -199,9 +198,18 @@
 			{
 				return;
 			}
-			// Raised before the checks below, so listeners hear about the change even when the
-			// operator selection is cleared.
+			// Raised before the value controls are updated, so listeners hear about the change even
+			// when the operator selection is cleared.
 			OnCustomFilterChanged();
+			UpdateValueControls();
+		}
+
+		/// <summary>
+		/// Enables the value box and the case flag as the selected operator and property allow, and
+		/// clears both when the operator takes no value. Does nothing without a selected operator.
+		/// </summary>
+		private void UpdateValueControls()
+		{
 			if (cmbOperator == null || cmbOperator.IsDisposed || cmbOperator.SelectedItem == null)
 			{
 				return;
@@ -291,16 +299,22 @@
 			switch (e.Button)
 			{
 			case CustomFilterRowEditButtonSet.ExpressionRowEditButton.AddNew:
+				// Events are off while the new row is built, so the selections made here and by the
+				// read helpers raise nothing.
+				processEvents = false;
+				// Rebuild the operator list for the default property; otherwise the new row would
+				// take an operator from the list of the row shown before.
+				cmbProperty.SelectedIndex = -1;
+				PropertyOperatorChain();
 				UpdateEditControls(null);
-				// Events are off while the new row is built, so the selections made by the read
-				// helpers raise nothing.
-				processEvents = false;
 				var exprRow = new ExpressionRow();
 				// Important       
 				exprRow.CustomFilter = customFilter;
 				// With the controls cleared, the property falls back to the item equal to the enum
 				// default and the operator to the first item in the list.
 				DecorateExpressionRowWithUI(exprRow);
+				// The operator handler was silent, so the enabled states are set here.
+				UpdateValueControls();
 				// Set before Add, so if entering the new row raises RowEnter it finds the same row
 				// and does not disable the panel.
 				curExprRow = exprRow;
@@ -308,6 +322,8 @@
 				SelectCurrentRow();
 				pnlEditor.Enabled = true;
 				processEvents = true;
+				// The list already contains the new row, even if its edits are discarded later.
+				OnCustomFilterChanged();
 				break;
 
 			case CustomFilterRowEditButtonSet.ExpressionRowEditButton.Edit:
@@ -460,27 +476,40 @@
 		/// <summary>
 		/// A null row clears and resets all controls. Otherwise order matters: the property first,
 		/// then the chain that rebuilds the operator list, then operator, value and case flag,
-		/// which the chain would otherwise overwrite.
+		/// which the chain would otherwise overwrite. None of this is a user edit, so processEvents
+		/// is off meanwhile and gets its previous value back at the end.
 		/// </summary>
 		private void UpdateEditControls(ExpressionRow exprRow)
 		{
-			if (exprRow == null)
-			{
-				cmbProperty.SelectedIndex = -1;
-				cmbOperator.SelectedIndex = -1;
-				txtValue.Text = null;
-				txtValue.SetValidator(null);
-				chkCaseSensitive.Checked = false;
-				chkCaseSensitive.Enabled = true;
-				return;
-			}
-			cmbProperty.SelectedValue = exprRow.Property;
-
-			PropertyOperatorChain();
-
-			cmbOperator.SelectedValue = exprRow.Operator;
-			txtValue.Text = exprRow.Value;
-			chkCaseSensitive.Checked = exprRow.CaseSensitive;
+			bool prevProcessEvents = processEvents;
+			processEvents = false;
+			try
+			{
+				if (exprRow == null)
+				{
+					cmbProperty.SelectedIndex = -1;
+					cmbOperator.SelectedIndex = -1;
+					txtValue.Text = null;
+					txtValue.SetValidator(null);
+					chkCaseSensitive.Checked = false;
+					chkCaseSensitive.Enabled = true;
+					return;
+				}
+				cmbProperty.SelectedValue = exprRow.Property;
+
+				PropertyOperatorChain();
+
+				cmbOperator.SelectedValue = exprRow.Operator;
+				// The operator handler is silent here, so its work on the value controls is done
+				// directly, before the value and case flag are set, because it may clear them.
+				UpdateValueControls();
+				txtValue.Text = exprRow.Value;
+				chkCaseSensitive.Checked = exprRow.CaseSensitive;
+			}
+			finally
+			{
+				processEvents = prevProcessEvents;
+			}
 		}
 
 		private void txtValue_TextChanged(object sender, EventArgs e)
@@ -496,8 +525,11 @@
 
 		private void chkCaseSensitive_CheckedChanged(object sender, EventArgs e)
 		{
-			// Runs regardless of processEvents, so programmatic Checked changes also raise the
-			// event.
+			// Checked changes made by the code itself are not user edits.
+			if (!processEvents)
+			{
+				return;
+			}
 			OnCustomFilterChanged();
 		}
 
